The achievement rules and the purchase counts are held as untyped values, so every method that touches them has to know positions in an array and cast what it finds. A rule written with its parts in the wrong order, or with a mistyped count key, still compiles and only goes wrong while the player is buying something or signing in. Make the rules and counts typed, so that each part is read by what it means and no casts are needed. Reported progress, challenge posts and the keys in the player's saved data must stay exactly as they are.

Each rule is an object array with three slots: an achievement id, the key of the count it follows, and the number that achieves it. Only the comment above the table says which slot is which. The counts sit in a Hashtable, so they are boxed objects as well. The methods below pay for both choices: Add unboxes a count to increment it, casts rule[1] to compare the key, and casts rule[2] to see whether the target is met, while Report casts rule[0] and rule[2] and unboxes the count again.

The cost is more than noise. The compiler accepts any three objects in a row. If someone adds a rule and swaps the last two parts, giving the number 10 and then "eu", it builds. The next purchase reaches the cast of rule[1] to string and throws an InvalidCastException. If the key is mistyped as "ue", purchases never match it, and at sign-in Report looks up a key the Hashtable lacks, gets null, and fails when it unboxes that to int. Both mistakes belong at compile time.

I want a small private nested class, Rule, with three readonly fields: Id, Stat and Target. Its constructor takes a string, a string and an int, so swapping the key and the number no longer compiles. The two strings could still be swapped with each other, but with the key written as a named constant that mistake is easy to spot on the line. The table itself stays a plain list of one rule per line, which is the good part of the present layout.

The counts become a Dictionary from string to int. That removes the unboxing wherever a count is read, and the increment in Add shrinks to a plain ++ on the entry. I considered two separate int fields, one for each kind of purchase, but Save and Load walk all the counts generically and each rule picks its count by key. Fields would need a switch in several places, which is more code than there is now.

An enum for the count keys is the other option the code suggests. It would make a mistyped key impossible, but the keys are also what Save writes into the player's data and what Load reads back, so the enum would need a mapping to "eu" and "vu". Two string constants, EngineUpgrades and VisualUpgrades, give the compiler something to check whenever they are used and leave the stored keys exactly as they are. Their comment should say that the values are in saved data, so that nobody tidies them into longer words.

The names for those constants come straight from the methods that use them: AddPurchasedEngineUpgrade adds to "eu" and AddPurchasedVisualUpgrade adds to "vu". Both methods keep their signatures, including the upgrade parameter that the second one takes and does not use. OnLoggedInToPrivetor also stays public and static under its own name, because the login listener calls it. The component is added by type during setup, so the class itself must stay as it is.

A worked case for the numbers: the engine count stands at 24 and the player buys one more. Today the count becomes 25, TUNER reports 100 times 25 over 25, which is 100, and its reached flag is true because 25 equals the target. FIRST_UPGRADE works out at 2500, is capped to 100, and its flag is false because 25 is not 1. With typed members the same values flow through the same expression: a float times an int over an int, capped by Mathf.Min and widened to double. At a count of 10, TUNER reports 40 before and after.

The equality test in Add deserves care. It is true only on the purchase that lands exactly on the target, which is what keeps a later purchase from posting the same challenge again. Sign-in passes false for every rule, so it only reports progress. It would be tempting to fold the flag into Rule or derive it from the progress, but progress stays at 100 for every count past the target, and deriving it that way would post repeatedly. The flag therefore remains an argument that Add computes.

The callback in Report runs later, when the reporting call answers. Today it captures a local string holding the id. If it reads rule.Id instead, the local is no longer needed, and the value cannot have changed in the meantime because the field is readonly and each call of Report has its own rule parameter. The achievement string still needs its local, since it is both sent and logged.

Save and Load need a small adjustment for the new collection. Save iterates over key and value pairs and puts the same string keys and int values into the Hashtable it is given. Load must keep iterating over a copy of the keys, because assigning to an entry while enumerating the dictionary's own key collection can invalidate the enumeration; a List of strings replaces the ArrayList there. A key absent from the data still loads as 0. EB.Dot.Integer probably returns a plain int, since its result is unboxed as one today, so it should fit the dictionary without a cast. That is worth confirming when it builds.

A test should pin down the behaviour that must not move. Saving after one purchase of each kind should give "eu" and "vu" both equal to 1, and loading an empty Hashtable should bring both back to 0. With the engine count loaded as 24, one more engine purchase should report 100 for TUNER and post only that id once the report succeeds, and a further purchase should post nothing. A sign-in should report every rule in the table and post none.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using EB.Sparx;
 
@@ -7,15 +8,37 @@
 // signed out are reported at the sign-in.
 public class AchievementManager : MonoBehaviour, ISaveLoadInterface
 {
-    // id, the count it follows, the count that achieves it
-    static readonly object[][] _rules =
+    // The keys of the counts; the player's saved data uses them too, so their values must not change
+    const string EngineUpgrades = "eu";
+    const string VisualUpgrades = "vu";
+
+    // An achievement, the count it follows and the count that achieves it
+    class Rule
     {
-        new object[] { "FIRST_UPGRADE", "eu", 1 },
-        new object[] { "TUNER", "eu", 25 },
-        new object[] { "FIRST_STYLE", "vu", 1 },
+        public readonly string Id;
+        public readonly string Stat;
+        public readonly int Target;
+
+        public Rule(string id, string stat, int target)
+        {
+            Id = id;
+            Stat = stat;
+            Target = target;
+        }
+    }
+
+    static readonly Rule[] _rules =
+    {
+        new Rule("FIRST_UPGRADE", EngineUpgrades, 1),
+        new Rule("TUNER", EngineUpgrades, 25),
+        new Rule("FIRST_STYLE", VisualUpgrades, 1),
     };
 
-    static readonly Hashtable _counts = new Hashtable { { "eu", 0 }, { "vu", 0 } };
+    static readonly Dictionary<string, int> _counts = new Dictionary<string, int>
+    {
+        { EngineUpgrades, 0 },
+        { VisualUpgrades, 0 },
+    };
 
     static AchievementManager _instance;
 
@@ -27,17 +50,17 @@
 
     public static void AddPurchasedEngineUpgrade()
     {
-        Add("eu");
+        Add(EngineUpgrades);
     }
 
     public static void AddPurchasedVisualUpgrade(CarDB.VisualUpgradeMetaData upgrade)
     {
-        Add("vu");
+        Add(VisualUpgrades);
     }
 
     public static void OnLoggedInToPrivetor()
     {
-        foreach (object[] rule in _rules)
+        foreach (Rule rule in _rules)
         {
             Report(rule, false);
         }
@@ -45,28 +68,27 @@
 
     static void Add(string stat)
     {
-        _counts[stat] = (int)_counts[stat] + 1;
+        _counts[stat]++;
         Hub.Instance.SaveLoadManager.Save(_instance);
-        foreach (object[] rule in _rules)
+        foreach (Rule rule in _rules)
         {
-            if ((string)rule[1] == stat)
+            if (rule.Stat == stat)
             {
-                Report(rule, (int)_counts[stat] == (int)rule[2]);
+                Report(rule, _counts[stat] == rule.Target);
             }
         }
     }
 
-    static void Report(object[] rule, bool reached)
+    static void Report(Rule rule, bool reached)
     {
-        string id = (string)rule[0];
-        string achievement = Hub.Instance.Config.GameCenterConfig.AchievementPrefix + id;
-        double progress = Mathf.Min(100f, 100f * (int)_counts[rule[1]] / (int)rule[2]);
+        string achievement = Hub.Instance.Config.GameCenterConfig.AchievementPrefix + rule.Id;
+        double progress = Mathf.Min(100f, 100f * _counts[rule.Stat] / rule.Target);
         Social.ReportProgress(achievement, progress, delegate(bool reported)
         {
             if (reported && reached)
             {
                 EB.Debug.Log("Achievement unlocked: " + achievement);
-                GameCenterChallengeManager.Instance.OnAchievementPosted(id);
+                GameCenterChallengeManager.Instance.OnAchievementPosted(rule.Id);
             }
         });
     }
@@ -76,7 +98,7 @@
 
     public IEnumerator Save(Id userId, Hashtable data)
     {
-        foreach (DictionaryEntry count in _counts)
+        foreach (KeyValuePair<string, int> count in _counts)
         {
             data[count.Key] = count.Value;
         }
@@ -85,7 +107,7 @@
 
     public IEnumerator Load(Id userId, Hashtable data)
     {
-        foreach (string stat in new ArrayList(_counts.Keys))
+        foreach (string stat in new List<string>(_counts.Keys))
         {
             _counts[stat] = EB.Dot.Integer(stat, data, 0);
         }
